The company update test and the site delete test pass even when a save adds a second company, or when an update or delete reaches rows it should leave alone. They should fail in those cases, because such mistakes would damage other customers' data unnoticed.

The comment in the company test says a second save updates the row rather than adding one, but nothing there proves it. After the second SaveCompany the test calls FindCompany with company.CompanyID, and company went through that call by ref. If the save wrongly inserts, it probably puts the new identity into the same variable, so the lookup follows the mistake. Say the insert gives 41 and a faulty second save adds row 42: the present lines read row 42, find the new name and the same EmailAddress, and pass, while row 41 still has the old name.

I keep the first ID in a local before the second save, require company.CompanyID to equal it afterwards, and read the row back under that ID. With 41 and 42 the equality check now fails. With a correct update both values are 41 and the two checks on found behave as they do today. Counting companies before and after is the other way to show that no row appears, but the tables are shared, so a count could move for unrelated reasons.

The opposite mistake, a write that reaches too many rows, also goes unseen. An update that renames every company passes today, so I save a second company first and check that it still has its original name. In the delete test only the deleted site is looked up, so a DeleteSite that clears all sites of the company passes as well. A second site under the same company is the closest neighbour and the one most likely to be caught by a wrong condition.

For that neighbour I check FindSite first and then the list from LoadSitesForCompany. The order matters: if both sites vanish, the NotNull check fails plainly before the list is touched. The list must hold exactly the surviving SiteID, which also pins down that the deleted site is no longer listed. Every existing assertion keeps its meaning.

@@ -56,11 +56,17 @@
             Assert.True(company.CompanyID > 0);
             Assert.Equal("Co " + tag, gateway.FindCompany(company.CompanyID).Name);
 
-            // Saving again once the company has an ID updates the row rather than adding one;
-            // EmailAddress keeps its first value, as checked below.
+            // Saving again once the company has an ID updates the row rather than adding one, so
+            // the ID stays and the first ID finds the new name; EmailAddress keeps its first
+            // value, as checked below.
+            int companyID = company.CompanyID;
+            Company other = NewCompany();
             company.Name = "Renamed " + tag;
             Assert.True(gateway.SaveCompany(ref company));
-            Company found = gateway.FindCompany(company.CompanyID);
+            Assert.Equal(companyID, company.CompanyID);
+            // The update must reach that one row only: the other company keeps its name.
+            Assert.Equal("Co " + tag, gateway.FindCompany(other.CompanyID).Name);
+            Company found = gateway.FindCompany(companyID);
             Assert.Equal("Renamed " + tag, found.Name);
             Assert.Equal(tag + "@example.com", found.EmailAddress);
         }
@@ -156,9 +162,15 @@
         public void DeleteSite_RemovesTheSite()
         {
             Site site = NewSite(NewCompany().CompanyID);
+            // A second site of the same company, which must outlive the delete.
+            Site other = NewSite(site.CompanyID);
             Assert.NotNull(gateway.FindSite(site.SiteID));
             Assert.True(gateway.DeleteSite(site.SiteID));
             Assert.Null(gateway.FindSite(site.SiteID));
+
+            Assert.NotNull(gateway.FindSite(other.SiteID));
+            List<Site> left = gateway.LoadSitesForCompany(site.CompanyID);
+            Assert.Equal(new[] { other.SiteID }, left.Select(s => s.SiteID));
         }
 
         [Fact]
